The row of shape buttons on the design page cannot be walked with the arrow keys. Someone working from the keyboard has to press Tab once for every shape, although the row reads as one horizontal strip. While focus is on a shape button, Left and Right should move it to the neighbouring button as seen on screen, including in right-to-left layouts, and Home and End should jump to the first and last. Buttons that cannot be used are skipped, and focus stops at either end without wrapping. Tab and key combinations with modifiers behave as before.

The items panel is a plain `StackPanel` with a horizontal orientation and a spacing taken from a resource. Nothing on it reacts to keys. Each item is a button wrapped in a panel, so the things that can hold focus sit some way below the row's direct children. Arrow navigation that only considers the direct children of a row has nothing focusable to land on here. Tab is therefore the only way along the row.

That matters because the row behaves like a toolbar strip, where people expect Left and Right to work. With ten shapes, reaching the last one from the first takes nine presses of Tab, and there is no short way back to the start except the same number of presses with Shift. Home and End belong to the same expectation, so I treat the four keys as one feature.

The panel is the right place to listen. A key press on a focused button bubbles up through the item to the row, and the row is the one element that knows every button and its order. A handler on each button would have to climb back up to find its neighbours, and it would repeat the same subscription for each item. Making the item containers focusable would be worse: Tab would then stop on the wrapper as well as on the button.

The handler asks the row for its shape buttons at the moment of the key press. I prefer that to keeping a list, since the items and their enabled state can change while the page is open, and a list would have to follow both. The search goes through the visual descendants of the panel, which come back in child order, and keeps only the `PpButton` instances that are focusable, effectively enabled and effectively visible. For a strip of this kind the cost of a walk per key press should not matter.

Take four usable buttons with focus on index 1. At present Right does nothing in this row. With the handler, the wanted index is 2 and that button takes focus with `NavigationMethod.Directional`, so the focus visual should appear as it does for other keyboard movement. If the button at index 2 is disabled, it is left out of the list, and the same key press lands on the button after it.

The ends need a decision. From index 3 of four, Right asks for 4, and the clamp brings it back to 3, so focus stays where it is. I do not wrap, because a jump from the far right to the far left is easy to miss on a long strip, and Home already gives that jump on purpose. The key still counts as handled at the ends. Otherwise a scrolling parent could start to move exactly when the user runs out of buttons, which would feel erratic.

Right-to-left layouts need care, because a horizontal stack is mirrored there and the next item sits on the left. If Left always meant index minus one, focus would travel against the arrow. I read the flow direction from the row and swap the step: in a mirrored row with focus on index 1, Left goes to 2 and Right goes to 0. Home and End stay tied to the first and last item and not to a side of the screen, which matches the order in which the shapes are listed.

The handler should stay out of the way in every other case. It returns early if the event is already handled, if any modifier is held, or if none of the usable buttons contains the focus. Keys outside the four give no index, so Tab, Space and Enter go on as they do now, and so do combinations such as Ctrl+Left. I test for focus within the button and not only on it, so that a focusable part inside its template would still count as that button.

The main window creates the design page once and keeps it, so I also thought about lifetime. The handler is static and hangs on the panel itself, which means it holds no reference to the page and goes away with the row if the template is applied again. No unsubscribe is needed.

A headless UI test should pin down the movement in both directions, the stop at each end, Home and End, the skipped disabled button, the mirrored layout, and a press with a modifier that leaves focus alone. One thing still has to be checked by hand: the button theme in use must leave the buttons focusable. If it does not, Tab does not reach them today either, and the filter simply finds nothing to move to. The description at the top of the file also gains a sentence about the keys, since it sums up what the row does.

@@ -3,8 +3,12 @@
  * be added in the design page. Each item is a button wrapped in a panel. The button's command,
  * enabled state and compact mode come from the toolbar on the hosting ItemsControl's data context,
  * while its shape parameter and automation id come from the item itself. Localized text, icon,
- * name and tooltip come from design text lookups.
+ * name and tooltip come from design text lookups. While a shape button has focus, the Left, Right,
+ * Home and End keys move the focus along the row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Automation;
@@ -12,8 +16,10 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Avalonia.Media.Immutable;
 using Avalonia.Styling;
+using Avalonia.VisualTree;
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
 
@@ -30,8 +36,51 @@
             // Spacing follows the resource key as a live observable, so it updates when the
             // resource changes.
             panel.Bind(StackPanel.SpacingProperty, panel.GetResourceObservable("Pp.Space.4"));
+            panel.KeyDown += OnShapeItemsKeyDown;
             return panel;
         });
+    }
+
+    /// <summary>
+    /// Moves the focus between the shape buttons of one row. Keys with modifiers and keys that do
+    /// not navigate the row are left for other handlers.
+    /// </summary>
+    private static void OnShapeItemsKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None || sender is not Panel panel)
+        {
+            return;
+        }
+
+        var buttons = GetFocusableShapeButtons(panel);
+        var current = buttons.FindIndex(button => button.IsKeyboardFocusWithin);
+        if (current < 0)
+        {
+            return;
+        }
+
+        // A right-to-left row is mirrored, so the next item is the one on the left.
+        var rightStep = panel.FlowDirection == FlowDirection.RightToLeft ? -1 : 1;
+        int? target = e.Key switch
+        {
+            Key.Left => current - rightStep,
+            Key.Right => current + rightStep,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => null
+        };
+        if (target is null)
+        {
+            return;
+        }
+
+        // The key is also handled at either end of the row, so a scrolling parent does not move.
+        e.Handled = true;
+        var index = Math.Clamp(target.Value, 0, buttons.Count - 1);
+        if (index != current)
+        {
+            buttons[index].Focus(NavigationMethod.Directional);
+        }
     }
 
     private IDataTemplate CreateShapeItemTemplate()
@@ -85,6 +134,18 @@
         };
     }
 
+    /// <summary>
+    /// The buttons sit below the item containers, so they are looked up among the visual
+    /// descendants of the row, in item order and without those that cannot take focus now.
+    /// </summary>
+    private static List<PpButton> GetFocusableShapeButtons(Panel panel)
+    {
+        return panel.GetVisualDescendants()
+            .OfType<PpButton>()
+            .Where(button => button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            .ToList();
+    }
+
     private static object? DesignText(string key) => new DesignTextExtension(key).ProvideValue(null!);
 
     /// <summary>
